A reward's amount is only right when its configured range is well formed. An entry with a start but no end should be worth exactly its start, yet today it gives a random, smaller amount. A reversed range is accepted silently, and a negative bound or a negative mission rate can produce a negative reward. Missing ends should mean a fixed amount, reversed bounds should behave as if written in order, negative bounds should count as zero, and a negative rate should leave the roll unscaled. Log an error for everything except a missing end. Well-formed entries must behave as before.

The amount of a reward is not stored. Each read of num hands start and end straight to Unity's integer Random.Range, and nothing looks at the two values first. That is fine as long as start is the smaller one and both are sensible amounts, but they come from a JSON entry, where neither is guaranteed.

The most likely slip is a missing end. The comment in Update says that the ints fall back to 0, so an entry that gives a start of 5 and no end is held as start 5 and end 0. Random.Range does not refuse bounds in that order; it draws somewhere between them. Somebody who writes a single number surely means that number, but the player can get less than 5, and a different amount on each read.

Under the new lines the same entry always gives 5. RollAmount treats an end of 0 as no end at all and returns the start without rolling. I can't tell an explicit 0 from an absent one once the entry is loaded, but I don't need to: with a start above 0, an end of 0 makes no sensible range either way. When both are 0 the result is 0, as it is now.

The second case is a reversed pair, say start 10 and end 5. Here both numbers were written, so the author evidently wanted a range and got the order wrong. Today that goes to Random.Range as it stands, and which of the two bounds can come up depends on how the engine treats reversed arguments. I want it to mean the same as 5 and 10, so the bounds are sorted before the draw and the result is 5 to 9.

I considered one simpler rule for both cases: whenever the end is not above the start, return the start. It is shorter, but for 10 and 5 it would always pay out 10, which is more than the correctly written range can ever give. Sorting is closer to what the entry says, and it costs only a Min and a Max.

Negative bounds are the third case. With start -3 and end 5 the present property can return -3, -2 or -1, which would take something away from the player if it were added to a balance. A reward should not do that, so each bound is raised to at least 0 first and the same entry gives 0 to 4. This has to happen before the check for a missing end: start 5 with end -1 then becomes 5 and 0, and settles at a fixed 5.

For a well-formed entry nothing moves. Start 5 and end 10 pass through the two Max calls unchanged, the end is not 0, sorting leaves them as they are, and the same Random.Range call gets the same arguments. Equal positive bounds such as 5 and 5 also reach that call as before.

The repair could go into Update instead, by rewriting start and end as they are read. I don't want that, because both properties have public setters, so a reward can be filled in without any JSON at all, and such a reward would miss the correction. Doing the work when num is read covers both routes. It also means start and end still report exactly what was configured, in case other code reads them directly, which it probably does somewhere.

Coping silently would leave bad data in the config for good, so Update reports it once the fields are filled. A negative bound and an end below the start are both logged through Debug.LogError, with the reward's id and the two values, so that the entry can be found. A missing end is not logged. It now has a clear meaning, and an error for every fixed amount would bury the real mistakes.

The report belongs in Update and not in num, since num may be read often and each read would repeat the message. The price is that a reward given bad bounds through the setters is corrected without a word. I accept that; the message is aimed at whoever maintains the config entries.

Mission rewards have one more way to go wrong. GetMissionRewardNum multiplies the roll by num_up_rate and truncates, so a roll of 7 at a rate of -1.5 comes out as -10. Repairing the range alone would still let a negative amount through here. The method already has an answer for a config it can't use: for a null one it logs an error and returns the unscaled roll. A negative rate now gets the same treatment, so that roll of 7 stays 7.

I leave a rate of 0 alone. It gives 0 today and may be a deliberate way of switching off a reward for a mission, so guessing otherwise would be wrong. Truncation also stays: 7 at 1.5 is still 10, and a roll of 1 at 0.5 is still 0. Whether small rewards should round up is a question of game balance, not of invalid input.

Nothing changes in the public surface. The dictionary that creates rewards through IReward and the screens that pass reward.type to IsSpecialTicket keep working, because num, start and end keep their names and types and the ticket check is untouched. The comments do need care: the summary on num, the one on the mission method and the overview at the top should all describe the new cases, and start and end deserve a line each, since 0 now has a meaning for the end.

Tests should pin the fixed case first: start 5 and end 0 must give 5 on many reads in a row. Then 10 and 5 must stay within 5 to 9, -3 and 5 within 0 to 4, and 5 and 10 within 5 to 9 as a guard on ordinary entries. A mission rate of -1.5 on a fixed reward of 7 should return 7 and log an error, while 1.5 should return 10. Loading a reversed entry should log once and leave start and end as written, and loading one without an end should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one reward entry read from a JSON node: id, type code, icon, name, description key, item
  * string and a start–end range. The amount is not stored but rolled from that range on every read
- * of num, and mission rewards scale each roll by the mission's rate. A static check tells whether
- * an id is one of the listed ticket codes.
+ * of num, and mission rewards scale each roll by the mission's rate. A range with no end, with its
+ * bounds reversed or with a negative bound still gives a usable amount, and so does a mission with
+ * a negative rate. A static check tells whether an id is one of the listed ticket codes.
  */
 using UnityEngine;
 using System;
@@ -61,12 +62,20 @@
 		
 		/// <summary>
 		/// Unity's integer Random.Range leaves out its upper bound, so start 5 and end 10 give 5 to
-		/// 9; each read draws a new value.
-		/// </summary>
-		public int num { get { return UnityEngine.Random.Range (start, end); } }
-
+		/// 9; each read draws a new value. With an end of 0 the amount is start itself, reversed
+		/// bounds are put in order, and a negative bound counts as 0.
+		/// </summary>
+		public int num { get { return RollAmount (start, end); } }
+
+		/// <summary>
+		/// First bound exactly as configured; bad values are dealt with in num, not here.
+		/// </summary>
 		public int start { get;  set; }
 
+		/// <summary>
+		/// Second bound exactly as configured. 0 means that the entry names no end, so the amount
+		/// is fixed at start.
+		/// </summary>
 		public int end { get;  set; }
 
 		public int type { get;  set; }
@@ -93,6 +102,33 @@
 			// item falls back to an empty string before trimming, while the other strings fall
 			// back to null and the ints to 0.
 			this.item = data.GetString("item", string.Empty ).Trim();
+
+			ReportBadRange();
+		}
+
+		/// <summary>
+		/// Logs an entry whose bounds are negative or reversed, with its id so that the config can
+		/// be corrected. start and end keep the values that were read. A missing num_end means a
+		/// fixed amount and is not reported.
+		/// </summary>
+		private void ReportBadRange()
+		{
+			string problem = null;
+
+			if(this.start < 0 || this.end < 0)
+			{
+				problem = "negative bound";
+			}
+			else if(this.end > 0 && this.end < this.start)
+			{
+				problem = "num_end is below num_start";
+			}
+
+			if(problem != null)
+			{
+				Debug.LogError("Reward Update error: " + problem + " in reward " + this.id
+					+ ", num_start " + this.start + ", num_end " + this.end);
+			}
 		}
 
 
@@ -104,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// A null config logs an error and returns the unscaled roll; otherwise the roll is
-		/// multiplied by num_up_rate and truncated, e.g. 7 × 1.5 = 10.5 gives 10.
+		/// A null config or a negative num_up_rate logs an error and returns the unscaled roll;
+		/// otherwise the roll is multiplied by num_up_rate and truncated, e.g. 7 × 1.5 = 10.5
+		/// gives 10. A rate of 0 is taken at its word and gives 0.
 		/// </summary>
 		public int GetMissionRewardNum( IMissionConfig missionConfig )
 		{
@@ -115,12 +152,43 @@
 				return this.num;
 			}
 
+			if(missionConfig.num_up_rate < 0)
+			{
+				Debug.LogError("Reward GetMissionRewardNum error: negative num_up_rate " + missionConfig.num_up_rate);
+				return this.num;
+			}
+
 			return (int)(this.num * missionConfig.num_up_rate);
 		}
 			
 
 
 
+
+		/// <summary>
+		/// Draws one amount from two configured bounds, whatever state they are in: 5 and 10 give
+		/// 5 to 9, and so do 10 and 5; 5 and 0 give 5; -3 and 5 give 0 to 4.
+		/// </summary>
+		private static int RollAmount (int first, int last)
+		{
+			// A reward never takes anything away, so a negative bound counts as 0.
+			first = Mathf.Max (first, 0);
+			last = Mathf.Max (last, 0);
+
+			// 0 is also what a missing num_end is read as. Rolling between first and 0 would make
+			// a fixed amount random, so first is returned as it is.
+			if (last == 0)
+			{
+				return first;
+			}
+
+			// In order, the smaller bound can come up and the larger one is left out, just as for
+			// an entry written the right way round.
+			int low = Mathf.Min (first, last);
+			int high = Mathf.Max (first, last);
+
+			return UnityEngine.Random.Range (low, high);
+		}
 
 		public static bool IsSpecialTicket (int id){
 			switch (id)
